A row of the document journal carries the accounting period of the document as a year and a month, and next to them the issue date and the posting date. Nothing on the row relates those dates to the period, so anyone checking the journal for documents booked into the wrong month has to work it out by hand, and it is easy to slip at the turn of the year. A row should be able to say by how many months each date is earlier or later than its period, and whether both dates fall inside it. The data loaded from the procedure must stay as it is.

The class is a plain carrier for rows returned by spDFK_Raport_Faktury_DziennikDokumentow. Data_Wystawienia and Data_Ksiegowania are bare DateTime properties with a getter and a setter, and the period sits beside them in Rok and Miesiac. Everything needed to tell whether a document is dated outside its period is already on the row, but the row offers no answer. Whoever needs one has to combine four fields at the point of use.

That combination looks trivial and is not. Take a document with Rok 2014, Miesiac 1 and an issue date of 2013-12-30. Comparing only months gives 12 against 1, an apparent distance of eleven months, while the real distance is one month back. The year has to be scaled by twelve and added in, and I want that arithmetic written once, next to the fields it depends on.

I return a signed number of months and not just a yes or no. An issue date slightly before the period is probably common, as an invoice from the end of one month is often booked in the next, whereas a date half a year away or one lying after the period deserves a look. A bare flag would throw that difference away. Zero means the date is in the period, a negative value means it is earlier, a positive one later. Since filtering is the other obvious use, I also give a single check that is true only when both dates come out at zero.

The main constraint is how the object gets filled. The data layer hands the reader to a Translate call for this type and receives a list of rows. That mapping probably matches properties to result columns by name, so a calculated property without a matching column could confuse it, and it might also turn up as an extra column wherever the rows are bound to a grid or exported. I therefore make all of these methods. The set of properties stays exactly what the procedure feeds, and I put that reason in the class summary so that nobody later tidies the methods into properties.

With the present lines, a row with Rok 2014, Miesiac 3, issued 2014-02-27 and posted 2014-03-05 yields only those raw values. With the new methods the issue date gives (2014 - 2014) * 12 + 2 - 3, which is -1, the posting date gives 0, and the combined check is false. For the January case above the sum is (2013 - 2014) * 12 + 12 - 1, again -1, so the change of year needs no special branch.

Unusual periods deserve a thought. I compare numbers and never build a DateTime out of Rok and Miesiac, because that constructor throws on a month outside 1 to 12. If the books use a thirteenth closing period, which still has to be checked, a December date simply comes out one month early instead of breaking the whole report. A row that was never filled also gives a number: with a zero period and the default date of 0001-01-01 the result is 13, so it reads as outside the period, which is reasonable for an empty row.

I keep the result in decimal, the type of the two period fields, and do not cast it to int. A cast would silently cut off a fractional value if one ever arrived, and callers can compare a decimal with zero just as easily. The shared calculation stays private, since it takes an arbitrary date and only the two dates of the document are meaningful from outside.

Tests should pin down the sign in both directions, a date on the first and on the last day of the period giving zero, and the December to January step each way. The combined check needs one case where only the issue date is off and one where only the posting date is, so that neither half can be dropped unnoticed. It is also worth confirming that the journal still loads with the same property values as before.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Klasa do zasilania danymi wyników procedury [spDFK_Raport_Faktury_DziennikDokumentow].
+    /// Pola Rok i Miesiac wyznaczają okres dokumentu, z którym można porównać datę wystawienia i datę księgowania.
+    /// Wyniki porównania udostępniają metody, a nie właściwości, aby właściwości klasy
+    /// odpowiadały wyłącznie danym zwracanym przez procedurę.
     /// </summary>
     public class DziennikDokumentowDTO
     {
@@ -38,9 +41,27 @@
         public DateTime Data_Wystawienia { get; set; }
 
         /// <summary>
+        /// Metoda podaje, o ile miesięcy data wystawienia odbiega od okresu dokumentu.
+        /// </summary>
+        /// <returns>Zero dla daty w okresie, wartość ujemna dla daty wcześniejszej, dodatnia dla późniejszej.</returns>
+        public decimal PobierzPrzesuniecieWystawienia()
+        {
+            return ObliczPrzesuniecie(Data_Wystawienia);
+        }
+
+        /// <summary>
         /// Pole Data_Ksiegowania jest wypełniane datą księgowania dokumentu.
         /// </summary>
         public DateTime Data_Ksiegowania { get; set; }
+
+        /// <summary>
+        /// Metoda podaje, o ile miesięcy data księgowania odbiega od okresu dokumentu.
+        /// </summary>
+        /// <returns>Zero dla daty w okresie, wartość ujemna dla daty wcześniejszej, dodatnia dla późniejszej.</returns>
+        public decimal PobierzPrzesuniecieKsiegowania()
+        {
+            return ObliczPrzesuniecie(Data_Ksiegowania);
+        }
 
         /// <summary>
         /// Pole Uzytkownik jest wypełniane nazwą użytkownika, który odpowiedzialny jest za dekret dokumentu.
@@ -101,5 +122,24 @@
         /// Pole Lp_Ksieg jest wypełniana wartością porządkującą wygenerowanymi dekrtami podczas eksportu do modułu KPiR.
         /// </summary>
         public int? Lp_Ksieg { get; set; }
+
+        /// <summary>
+        /// Metoda sprawdza, czy data wystawienia i data księgowania mieszczą się w okresie dokumentu.
+        /// </summary>
+        /// <returns>Prawda, gdy obie daty należą do miesiąca i roku dokumentu.</returns>
+        public bool CzyDatyWOkresie()
+        {
+            return PobierzPrzesuniecieWystawienia() == 0
+                && PobierzPrzesuniecieKsiegowania() == 0;
+        }
+
+        /// <summary>
+        /// Metoda liczy różnicę w miesiącach między podaną datą a okresem dokumentu.
+        /// Okres nie jest zamieniany na datę, więc nietypowy numer miesiąca nie powoduje wyjątku.
+        /// </summary>
+        private decimal ObliczPrzesuniecie(DateTime data)
+        {
+            return (data.Year - Rok) * 12 + data.Month - Miesiac;
+        }
     }
 }
